When the mount fires a second bubble while the first is still flying, the first bubble stops dead and hangs where it was, because only the latest shot is ever moved. Every bubble should fly its own path until it is destroyed, whatever is fired after it.

The launch is rough too: a bubble waits briefly at its spawn point, then jumps ahead and up or down by an amount that depends on the game clock. It should set off at once from where it spawns, with the same speed and swing, so that shots look alike and stay predictable.

The model keeps the state of a flying bubble in three fields of its own: projectile, projectileStartPosition and direction. OnFire overwrites all three on every shot, and FixedUpdate and EnableSin read only them. So the class can steer exactly one bubble, the most recent. An earlier one is not destroyed by the next shot; it simply loses the only code that sets its position. Its body has zero gravity, so it has nothing to pull it down and probably hangs in place until something else removes it.

Whether a second shot can happen that early is decided by the firing code in the base class, which still has to be checked. OnFire itself does nothing to prevent it, and it increments projectilesCounter rather than setting a flag, so several live projectiles are probably expected. Either way, this class should not depend on there being only one.

The launch problem comes from the coroutine. Each FixedUpdate advances the centre immediately, but the bubble is only placed when an EnableSin started 0.05 seconds earlier wakes up. The centre therefore runs ahead while the bubble stands still, and the first placement covers the whole gap in a single jump. The vertical part is worse: the sine takes Time.time, so its phase at launch is whatever the game clock happens to give.

Some values make this concrete. With ProjectileSpeed 10 and a 0.02 second step the centre moves 0.2 units per step, so by the first placement it is about 0.6 units ahead. If that placement falls at Time.time 3.4, the sine argument is 20.4 and the offset is almost exactly one full unit upward. A shot fired a little earlier or later gets a quite different jump, possibly downward. The player presses the same button and sees a different launch each time.

I want one small record per bubble, holding its projectile, its centre, its direction and its age, and a list of those records in the model. OnFire adds a record as its last action, and FixedUpdate walks the list. The projectile and direction then become locals of OnFire, since nothing needs them after the record is made. That removes the shared state which causes the fault, instead of working around it.

The other option the code suggests is to keep the coroutine and give it the projectile as an argument, one long-running coroutine per shot. That would also separate the bubbles. But the present arrangement already starts a new coroutine on every physics step just to delay a position write, and the delay is the cause of the jump. The centre is advanced in FixedUpdate anyway, so writing the position there in the same pass is simpler, and it leaves one place where motion happens.

For the phase I use the age of the bubble, increased by Time.fixedDeltaTime on each step, in place of Time.time. At age zero the sine is zero, which matches the spawn point. After the first step the argument is 0.12, so the bubble is 0.2 units along and about 0.12 units up. It reaches the top of its swing after roughly 0.26 seconds, whenever it is fired. Frequency and magnitude keep their values, so the period is still about 1.05 seconds and the swing still one unit either way.

Two shots to the right, half a second apart, show the main gain. Say both spawn at x 0. Today the first bubble gets to about x 5 and stays there once the second is fired, while the second takes over the motion. With a record for each, one second after the first shot the first bubble is at about x 10 and the second at about x 5, each at its own point of the wave. A consequence is that bubbles in flight together no longer share a phase, which follows from giving every shot the same launch.

Direction must belong to the bubble too. If the player fires right, turns and fires left, a shared direction would make the first bubble reverse as soon as both were being moved. The axis is a separate matter: the centre follows the model's own right axis, read on every step, and I keep that reading live, as it is now. ProjectileSpeed is also read on each step as before.

Destroyed bubbles need care. At present ReferenceEquals lets a destroyed projectile through, so the centre keeps moving and coroutines keep starting until the next shot. In the list I use Unity's own null comparison, which is true for destroyed objects as well, and drop the record at that point. Since entries are removed during the walk, I go from the end to the start so that no neighbour is skipped. A bubble fired out of water needs no special case: it flies for as long as its object exists and then leaves the list.

The comments have to follow. The header describes one projectile and the delayed placement, and the remark on zero gravity names EnableSin as the code that sets the position; both become false. System.Collections is imported for IEnumerator, which goes away, and the list needs System.Collections.Generic in its place. OnFire keeps its signature, and the sound and the counter are handled as before, so I expect nothing outside this class to need adapting.

A play mode test should fire twice with a gap shorter than the flight, and check that both bubbles keep advancing by the same horizontal distance per step. A second should fire right and then left and check that they part in opposite directions. A third should compare the first few positions of shots fired at different clock times, relative to their spawn points, and find them equal. Destroying one of two bubbles should leave the other's path unchanged.

@@ -1,12 +1,12 @@
 /*
- * Mount bubble attack that fires one projectile from just outside the player object's renderer
- * bounds and moves it along a sine wave. OnFire spawns and configures the projectile. When the
+ * Mount bubble attack that fires projectiles from just outside the player object's renderer
+ * bounds and moves each along its own sine wave. OnFire spawns and configures a projectile. When the
  * mount is not in water, it also sets the projectile controller's DestroingTime to 0.1 and calls
- * DestroyProjectile. Each FixedUpdate then advances a centre point horizontally and starts
- * EnableSin. Each EnableSin, 0.05 s later, places the projectile at that centre plus a vertical
- * sine offset.
+ * DestroyProjectile. Each FixedUpdate then advances the centre point of every bubble in flight
+ * horizontally and places the bubble at that centre plus a vertical sine offset, which starts
+ * from zero at launch.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Assets.BelnoFen.Scripts.DataObjects.CharacterObjects;
 using Assets.BelnoFen.Scripts.DataObjects.WeaponObjects;
 using Assets.BelnoFen.Scripts.Models.BaseModels;
@@ -21,11 +21,19 @@
 {
     public class WeaponBubleModel : BaseMountAttackModel<ObjectWeaponPlesioBuble>
     {
-        int direction;
+        // The path of one bubble in flight. Each bubble has its own, so a later shot does not
+        // disturb it.
+        class FlyingBubble
+        {
+            public BaseWeaponModel Projectile;
+            public Vector3 Centre;
+            public int Direction;
+            public float Age;
+        }
+
         float frequency = 6f;
         float magnitude = 1f;
-        BaseWeaponModel projectile;
-        Vector3 projectileStartPosition;
+        readonly List<FlyingBubble> flyingBubbles = new List<FlyingBubble>();
 
         protected override void OnFire(CharacterPlayer playerCharacter,
                                        GameObject playerGameObject,
@@ -44,7 +52,7 @@
                 startPoint = playerGameObject.GetComponent<Renderer>().bounds.min.x - 0.01f - OffsetX;
             }
 
-            projectile = (BaseWeaponModel)Instantiate(
+            var projectile = (BaseWeaponModel)Instantiate(
                 WeaponManager.Instance.MountWeaponComponent,
                 new Vector3(startPoint, playerGameObject.transform.position.y + OffsetY),
                 Quaternion.identity);
@@ -55,52 +63,56 @@
                 projectile.GetComponent<WeaponController>().DestroyProjectile();
             }
 
-            projectileStartPosition = projectile.transform.position;
             projectile.GetComponent<BaseWeaponModel>().AbstractWeaponDataObject.IsPicked = true;
 
             Vector2 projectileScale = projectile.transform.localScale;
             var projectileRigidbody = projectile.GetComponent<Rigidbody2D>();
             projectileRigidbody.angularVelocity = 30*Time.deltaTime;
             projectileRigidbody.isKinematic = false;
-            // Zero gravity keeps the non-kinematic body from falling, since EnableSin sets its
+            // Zero gravity keeps the non-kinematic body from falling, since FixedUpdate sets its
             // position directly.
             projectileRigidbody.gravityScale = 0;
 
-            direction = !isFacingRight ? -1 : 1;
+            int direction = !isFacingRight ? -1 : 1;
             // A negative x scale mirrors the sprite for a left-facing shot.
             projectileScale.x = direction*projectileScale.x;
             projectile.transform.localScale = projectileScale;
 
             AudioSystem.PlaySound(SoundWeapon.a_plesio_attack);
             projectilesCounter++;
-        }
 
-        IEnumerator EnableSin()
-        {
-            yield return new WaitForSeconds(0.05f);
-            if (projectile != null)
+            flyingBubbles.Add(new FlyingBubble
             {
-                // The vertical swing is ±magnitude, 1 unit, with angular frequency 6, which gives
-                // a period of about 1.05 s (2π / 6).
-                projectile.transform.position = projectileStartPosition +
-                                                Vector3.up * Mathf.Sin(Time.time * frequency) *
-                                                magnitude;
-            }
+                Projectile = projectile,
+                Centre = projectile.transform.position,
+                Direction = direction
+            });
         }
 
         void FixedUpdate()
         {
-            // ReferenceEquals skips only a field that was never assigned. A destroyed projectile
-            // still passes this test; the Unity null check in EnableSin guards its use.
-            if (ReferenceEquals(projectile, null))
+            // Walks backwards, so that removing an entry does not skip its neighbour.
+            for (int i = flyingBubbles.Count - 1; i >= 0; i--)
             {
-                return;
+                FlyingBubble bubble = flyingBubbles[i];
+                // The Unity null check is also true for a projectile that has been destroyed.
+                if (bubble.Projectile == null)
+                {
+                    flyingBubbles.RemoveAt(i);
+                    continue;
+                }
+
+                // The centre moves along this model's own right axis, not the projectile's. With
+                // ProjectileSpeed 10 and a 0.02 s step it advances 0.2 units per step.
+                bubble.Centre += bubble.Direction*transform.right*Time.fixedDeltaTime*ProjectileSpeed;
+                bubble.Age += Time.fixedDeltaTime;
+
+                // The vertical swing is ±magnitude, 1 unit, with angular frequency 6, which gives
+                // a period of about 1.05 s (2π / 6).
+                bubble.Projectile.transform.position = bubble.Centre +
+                                                       Vector3.up * Mathf.Sin(bubble.Age * frequency) *
+                                                       magnitude;
             }
-
-            // The centre moves along this model's own right axis, not the projectile's. With
-            // ProjectileSpeed 10 and a 0.02 s step it advances 0.2 units per step.
-            projectileStartPosition += direction*transform.right*Time.fixedDeltaTime*ProjectileSpeed;
-            StartCoroutine(EnableSin());
         }
     }
 }
